An event's delay can be adjusted on the instance without touching the template, but the adjustment is incomplete. Once given, it can never be withdrawn, nor can anyone ask whether it is in force. Its unit, the length, the length's unit and the all-day flag cannot be adjusted at all, and a changed stored delay does not announce the adjusted one that follows it. Let an event carry a full temporary timing that can be recognised, dropped or accepted into the template's own values, with listeners told of each of these changes. Existing use of the adjusted delay must keep working.

The adjusted delay today is one nullable decimal beside the stored attributes. Its getter returns the field when there is one and Delay otherwise, and its setter takes a plain decimal. That gives a single-way switch: the first assignment hides Delay, and since null cannot be passed through a decimal property, nothing in the setter brings it back. The comment on the field says as much. For a value that is meant to be provisional, that is the main gap.

With Delay at 10 and no adjustment, AdjustedDelay reads 10. Setting it to 4 makes it read 4, and moving Delay to 12 afterwards leaves it at 4. The only thing a caller can do today is assign 12 as well, which looks right until Delay moves again to 15 and the adjusted value stays at 12. With a way to clear the field, the same sequence ends at 12 after the reset and follows to 15.

The second weakness is the notification. With nothing adjusted, changing Delay from 10 to 12 also changes what AdjustedDelay reads, yet the Delay setter only calls SetAttribute and says nothing about AdjustedDelay. A view bound to the adjusted value probably keeps showing 10. The id setters in this class already use the boolean result of SetAttribute to decide whether to notify a dependent property, so I can follow that convention: if the attribute changed and no adjustment hides it, notify AdjustedDelay too. If an adjustment is in force, the adjusted reading has not moved and there is nothing to say.

The third gap is coverage. A delay is a number in a unit, and only the number can be adjusted. Someone who wants to try 2 of a larger unit instead of 10 of the stored one has to change DelayUnit on the template itself, which is what an adjustment is supposed to avoid. The length has the same shape, a decimal plus a unit, with no adjusted form. The all-day flag belongs with them, because a length tried in hours makes little sense on an event that remains marked as lasting all day. I leave DateCalculation out: it is the rule for moving a date, not a measure of the event's timing.

I considered making AdjustedDelay itself nullable, so that assigning null withdraws it. That would change what its readers receive. The template converter assigns one event's AdjustedDelay to another's, and that line would still compile with a nullable type, but it would depend on the getter's meaning, and any arithmetic on the property elsewhere would break. Keeping the decimal type and adding an explicit reset is the compatible route, and it also lets one call withdraw every part together.

Another possibility is to store the adjustments as attributes. I reject it because attributes are what this object persists, and the header states that the adjustment lives only on the instance. New attributes would probably need columns and would turn a trial value into template data. Plain nullable fields keep the stored format as it is.

Each adjusted property therefore falls back on its own stored value, independently of the others. I am tempted to freeze the unit at the moment AdjustedDelay is set, so that 4 keeps its meaning if DelayUnit changes later. But the converter fills a new event property by property, and I should not make the result depend on whether the delay or its unit is assigned first. With independent fallback, an event with an adjusted delay of 4 and no adjusted unit uses whatever DelayUnit holds when it is read, which is how existing readers that pair AdjustedDelay with DelayUnit see it today.

The five setters would repeat the same compare, store and notify steps, so I put them in one private generic helper over a nullable struct. It compares with Nullable.Equals, which keeps the present rule of comparing with the field and not with the property. With the field null and Delay at 10, setting AdjustedDelay to 10 still stores 10 and still raises a change. That matters because such an assignment is a real pin: if Delay goes to 12 later, the adjusted value must stay 10.

The helper also looks at HasAdjustedTiming before and after storing, and notifies it only when the answer flips. Setting the delay to 4 on an untouched event raises AdjustedDelay and then HasAdjustedTiming; setting the length to 2 next raises only AdjustedLength. This is one extra notification on the first adjustment compared with today, and a listener that ignores unknown property names is unaffected by it. The flag means that some adjustment is held, not that it differs from the stored value, so the pinned 10 counts as adjusted.

ResetAdjustedTiming passes null through that helper for all five fields. Parts that were never adjusted are skipped, since null equals null, so resetting an untouched event raises nothing. The flag is announced once, when the last remaining part goes. A listener called in the middle of a reset may see some parts already withdrawn and others not; each property is still consistent with its own notification, and I accept that.

Accepting the adjustment is the other natural end to a trial, so ApplyAdjustedTiming writes the adjusted parts through the ordinary setters and then resets. It writes only parts that hold an adjustment. Copying all five effective readings would look simpler, but Delay and Length read as 0 when their attribute is missing, and copying that reading back would turn a missing value into an explicit 0. With the delay adjusted to 4 and the length missing, applying stores 4 for the delay and leaves the length attribute alone.

During that call the Delay setter sees the field still holding 4, so it stays quiet about AdjustedDelay; the reset then announces it once. The reading is 4 on both sides of that announcement, which makes it redundant but harmless, and suppressing it would complicate the helper for no gain. Applying only changes the object's values. It does not save, so the caller remains in charge of when the template reaches storage.

One thing has to be checked outside this class. Whatever dates an event probably reads AdjustedDelay together with DelayUnit, and whatever sizes it probably reads Length, LengthUnit and AllDay. Those readers give the same results while nobody sets the new adjustments, but they have to move to the adjusted counterparts before a caller starts using them. The new properties return the stored values by default, so that move is safe at any time. The header and the field comment also have to change, because both describe the adjustment as a lone delay and the latter says it cannot go back.

Tests should pin the sequence with 10, 4 and 12, ending at 12 after a reset, and the notification of AdjustedDelay when Delay changes with and without an adjustment in force. They should check that pinning 10 over a stored 10 counts as adjusted and survives a later change of Delay, that the flag is announced only when it flips, and that a reset on an untouched event is silent. For applying, I want one case with every part adjusted, including an all-day flag adjusted to false over a stored true, and one where a missing length stays missing. The false case matters because a careless check for a true value would drop it.

@@ -4,8 +4,9 @@
  * objects read by their ids. Children and assignees are dependent collections. Parent and Children
  * use the same ParentId attribute, so an event's children are the events whose ParentId is its id,
  * which forms a tree. Id setters reset their lazy object and notify the object property.
- * AdjustedDelay is held in a plain field outside the attributes, so it lives only on this
- * instance.
+ * The adjusted timing (delay, length, their units and the all-day flag) is held in plain fields
+ * outside the attributes, so it lives only on this instance until ApplyAdjustedTiming copies it
+ * to the attributes. A part without an adjustment reads as its stored value.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -19,6 +20,8 @@
     /// creates (its definition, description, default state, assignees), its date as a delay after
     /// the starting date of the planning (or of its parent event), moved by the date calculation
     /// off the days of its statutory holidays, and its length. Its children are planned after it.
+    /// Its timing can be adjusted on the instance, then either dropped or applied to the stored
+    /// values.
     /// </summary>
     public class EventTemplate : BusinessObject, IRankableObject
     {
@@ -31,10 +34,16 @@
         private LazyBusinessObjectCollection<EventTAssigneeCollection> m_Assignees;
         private LocalizableString m_Description;
         /// <summary>
-        /// This stays null until AdjustedDelay is set. The setter only takes a decimal, so once set
-        /// it cannot go back to null, and Delay no longer shows through.
+        /// This stays null until AdjustedDelay is set, and is null again once the adjusted timing is
+        /// reset or applied. While it is null, Delay shows through.
         /// </summary>
         private decimal? m_AdjustedDelay;
+        // The other parts of the adjusted timing follow the same rule: null lets the stored value
+        // show through.
+        private TimeUnits? m_AdjustedDelayUnit;
+        private decimal? m_AdjustedLength;
+        private TimeUnits? m_AdjustedLengthUnit;
+        private bool? m_AdjustedAllDay;
 
         public EventTemplate(Context context = null) : base(context)
         {
@@ -160,7 +169,13 @@
             // A missing delay reads as 0. The conversion uses the invariant culture, so a stored
             // text such as 1.5 reads as 1.5 whatever the current culture.
             get { return Attributes[EventTemplateAttributes.Delay] == null ? 0 : Convert.ToDecimal(Attributes[EventTemplateAttributes.Delay], System.Globalization.CultureInfo.InvariantCulture); }
-            set { SetAttribute(EventTemplateAttributes.Delay, value); }
+            set
+            {
+                // Without an adjustment, AdjustedDelay reads Delay, so it changes too. The other
+                // stored parts of the timing do the same for their adjusted counterpart.
+                if (SetAttribute(EventTemplateAttributes.Delay, value) && m_AdjustedDelay == null)
+                    NotifyPropertyChanged(nameof(AdjustedDelay));
+            }
         }
 
         /// <summary>
@@ -170,25 +185,31 @@
         public decimal AdjustedDelay
         {
             // With no adjustment, Delay shows through: Delay 10 reads 10, and after setting 4 it
-            // reads 4 even if Delay later changes.
+            // reads 4 even if Delay later changes, until the adjusted timing is reset.
             get { return m_AdjustedDelay ?? Delay; }
-            set
-            {
-                // The comparison is against the field, not the property. With the field null and
-                // Delay at 10, setting 10 still stores it and raises a change.
-                if (m_AdjustedDelay != value)
-                {
-                    m_AdjustedDelay = value;
-                    NotifyPropertyChanged(nameof(AdjustedDelay));
-                }
-            }
+            set { SetAdjustment(ref m_AdjustedDelay, value, nameof(AdjustedDelay)); }
         }
 
         public TimeUnits DelayUnit
         {
             // Missing units read as the TimeUnits value 0.
             get { return (TimeUnits)Convert.ToInt32(Attributes[EventTemplateAttributes.DelayUnit]); }
-            set { SetAttribute(EventTemplateAttributes.DelayUnit, (int)value); }
+            set
+            {
+                if (SetAttribute(EventTemplateAttributes.DelayUnit, (int)value) && m_AdjustedDelayUnit == null)
+                    NotifyPropertyChanged(nameof(AdjustedDelayUnit));
+            }
+        }
+
+        /// <summary>
+        /// The unit of AdjustedDelay: DelayUnit, unless another one is given.
+        /// </summary>
+        public TimeUnits AdjustedDelayUnit
+        {
+            // Setting AdjustedDelay does not freeze its unit: the unit has its own adjustment, so
+            // the order in which the two are set does not matter.
+            get { return m_AdjustedDelayUnit ?? DelayUnit; }
+            set { SetAdjustment(ref m_AdjustedDelayUnit, value, nameof(AdjustedDelayUnit)); }
         }
 
         public DateCalculationMethods DateCalculation
@@ -203,20 +224,72 @@
         {
             // Length is read like Delay: 0 when missing, with invariant-culture conversion.
             get { return Attributes[EventTemplateAttributes.Length] == null ? 0 : Convert.ToDecimal(Attributes[EventTemplateAttributes.Length], System.Globalization.CultureInfo.InvariantCulture); }
-            set { SetAttribute(EventTemplateAttributes.Length, value); }
+            set
+            {
+                if (SetAttribute(EventTemplateAttributes.Length, value) && m_AdjustedLength == null)
+                    NotifyPropertyChanged(nameof(AdjustedLength));
+            }
+        }
+
+        /// <summary>
+        /// The length to give the event, in AdjustedLengthUnit: Length, unless another one is given.
+        /// </summary>
+        public decimal AdjustedLength
+        {
+            get { return m_AdjustedLength ?? Length; }
+            set { SetAdjustment(ref m_AdjustedLength, value, nameof(AdjustedLength)); }
         }
 
         public TimeUnits LengthUnit
         {
             get { return (TimeUnits)Convert.ToInt32(Attributes[EventTemplateAttributes.LengthUnit]); }
-            set { SetAttribute(EventTemplateAttributes.LengthUnit, (int)value); }
+            set
+            {
+                if (SetAttribute(EventTemplateAttributes.LengthUnit, (int)value) && m_AdjustedLengthUnit == null)
+                    NotifyPropertyChanged(nameof(AdjustedLengthUnit));
+            }
+        }
+
+        /// <summary>
+        /// The unit of AdjustedLength: LengthUnit, unless another one is given.
+        /// </summary>
+        public TimeUnits AdjustedLengthUnit
+        {
+            get { return m_AdjustedLengthUnit ?? LengthUnit; }
+            set { SetAdjustment(ref m_AdjustedLengthUnit, value, nameof(AdjustedLengthUnit)); }
         }
 
         public bool AllDay
         {
             // No stored flag reads as false.
             get { return Convert.ToBoolean(Attributes[EventTemplateAttributes.AllDay]); }
-            set { SetAttribute(EventTemplateAttributes.AllDay, value); }
+            set
+            {
+                if (SetAttribute(EventTemplateAttributes.AllDay, value) && m_AdjustedAllDay == null)
+                    NotifyPropertyChanged(nameof(AdjustedAllDay));
+            }
+        }
+
+        /// <summary>
+        /// Whether the event is to last all day: AllDay, unless the adjusted timing says otherwise.
+        /// </summary>
+        public bool AdjustedAllDay
+        {
+            get { return m_AdjustedAllDay ?? AllDay; }
+            set { SetAdjustment(ref m_AdjustedAllDay, value, nameof(AdjustedAllDay)); }
+        }
+
+        /// <summary>
+        /// True when at least one part of the timing is adjusted, even to the value it has stored.
+        /// </summary>
+        public bool HasAdjustedTiming
+        {
+            get
+            {
+                return m_AdjustedDelay.HasValue || m_AdjustedDelayUnit.HasValue
+                    || m_AdjustedLength.HasValue || m_AdjustedLengthUnit.HasValue
+                    || m_AdjustedAllDay.HasValue;
+            }
         }
 
         public int StatutoryHolidaysId
@@ -279,5 +352,56 @@
         }
 
         #endregion
+
+        #region Adjusted timing
+
+        /// <summary>
+        /// Drops every adjustment of the timing: the stored values show through again.
+        /// </summary>
+        public void ResetAdjustedTiming()
+        {
+            SetAdjustment(ref m_AdjustedDelay, null, nameof(AdjustedDelay));
+            SetAdjustment(ref m_AdjustedDelayUnit, null, nameof(AdjustedDelayUnit));
+            SetAdjustment(ref m_AdjustedLength, null, nameof(AdjustedLength));
+            SetAdjustment(ref m_AdjustedLengthUnit, null, nameof(AdjustedLengthUnit));
+            SetAdjustment(ref m_AdjustedAllDay, null, nameof(AdjustedAllDay));
+        }
+
+        /// <summary>
+        /// Makes the adjusted timing the timing of the template, then drops the adjustments. The
+        /// event is not saved.
+        /// </summary>
+        public void ApplyAdjustedTiming()
+        {
+            // Only the adjusted parts are written, so a missing delay or length stays missing
+            // instead of becoming 0.
+            if (m_AdjustedDelay.HasValue)
+                Delay = m_AdjustedDelay.Value;
+            if (m_AdjustedDelayUnit.HasValue)
+                DelayUnit = m_AdjustedDelayUnit.Value;
+            if (m_AdjustedLength.HasValue)
+                Length = m_AdjustedLength.Value;
+            if (m_AdjustedLengthUnit.HasValue)
+                LengthUnit = m_AdjustedLengthUnit.Value;
+            if (m_AdjustedAllDay.HasValue)
+                AllDay = m_AdjustedAllDay.Value;
+            ResetAdjustedTiming();
+        }
+
+        private void SetAdjustment<T>(ref T? field, T? value, string propertyName) where T : struct
+        {
+            // The comparison is against the field, not the property. With the field null and the
+            // stored value at 10, setting 10 still stores it and raises a change.
+            if (Nullable.Equals(field, value))
+                return;
+
+            bool wasAdjusted = HasAdjustedTiming;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            if (HasAdjustedTiming != wasAdjusted)
+                NotifyPropertyChanged(nameof(HasAdjustedTiming));
+        }
+
+        #endregion
     }
 }
